On this HUD the nitro and gas needles jump straight to each new fuel level, so a refill shows as a sudden hop. They can also be wrong at the ends. Once nitro drops below zero, its needle stays wherever it last stood instead of reaching empty. The gas needle slides off its track whenever the fuel value is below zero or above one. Both needles should travel visibly but quickly to a new level, always come to rest at the true one, and never leave their tracks. When the HUD first updates, they should show the current levels immediately. The nitro button must keep switching exactly as it does now.

The two fuel needles are placed by one formula: the X where the track starts, plus the X of the path multiplied by the fuel value. Nothing stands between the fuel value and the sprite. The needle is therefore always exactly where the latest number puts it, and any sudden change in the number becomes a sudden change on screen. For slow consumption that is fine, but a refill makes the needle vanish from one spot and reappear at another.

The nitro needle has a second problem. Its position is only written inside the branch for NitroFuel being zero or more. The else branch only deals with the button. As soon as the value goes negative, the needle keeps the X it had on the last Update with non-negative fuel. That the code has an else branch at all tells me negative values are expected, so this is an ordinary way for nitro to run out rather than a curiosity.

The gas needle has the opposite fault. It is written on every Update with no limit, so a negative RegularFuel pulls it left of its start and a value above one pushes it past the full point. Whether the vehicle ever produces such values is decided elsewhere, and I would have to check that. The gauge should not depend on it, though, because its track has two clear ends.

Some numbers make this concrete. Say the described nitro X is 200. The track then starts at 204 and ends at 317, a path of 113 pixels. If the fuel goes from 0.1 to 1.0 between two Updates, the present formula gives 215.3 and then 317, a hop of about 102 pixels. If instead it goes from 0.03 to -0.01, the needle stays at 207.39 and never shows empty. A gas needle on a track of the same length with fuel at -0.02 lands 2.26 pixels to the left of its start.

What I want is a remembered level per needle, separate from the fuel of the vehicle, that moves towards the real value by a bounded amount each Update. I keep that level as a share of the track from 0 to 1, not as a pixel position. The two tracks share a full point but can start at different X values, so a limit in pixels would make one gauge take longer than the other for the same change in fuel. A limit in shares treats them alike.

The obvious alternative is to close a fixed fraction of the remaining gap every time. I decide against it because such a needle always lags a little during steady consumption and crawls over the last stretch. With a fixed maximum step, any change smaller than the step is shown exactly and at once, which is today's behaviour. Only larger changes become visible travel, and those finish in a known number of Updates.

For the step I take 0.04 of the track. A full sweep then takes about 25 Updates, quick enough to trust at a glance and slow enough to see. On the 113-pixel track that is at most 4.52 pixels per Update. The refill from 0.1 to 1.0 moves the needle from 215.3 to 219.82 on the first Update and reaches 317 on the twenty-third. The drop from 0.03 to -0.01 has a target of 0 and a distance below the step, so the needle goes straight to 204.

This ties the pace to the number of Updates and not to elapsed time. Update takes no time argument, and I would rather not guess at a clock for a purely visual effect. If the game changes its update rate, the sweep becomes proportionally faster or slower, but the resting place is the same. The pace sits in a single constant, so it is easy to adjust after seeing it on a device.

Clamping belongs on the target, before the step is worked out. If the remembered level always starts within 0 to 1 and moves towards a target within 0 to 1 without overshooting, it can never leave that range. Clamping only the final X would hide the stray value while the remembered level wandered outside, and a later refill would then start with a needle that seems stuck.

The first Update needs separate treatment. The remembered levels start at zero, and without care each HUD would open with both needles sweeping up from empty, which would briefly claim that the tank is low. A flag marks whether the needles have been placed. Until it is set, the levels are taken over directly. I do this on the first Update and not in the constructor, because the vehicle may probably still have its fuel set after the HUD is built.

The nitro placement has to leave the branch on NitroFuel, otherwise the needle would still freeze below zero. I move both needles in one call after that branch. The button conditions stay as they are: fuel of zero or more enables it, and negative fuel disables it only while the game is not over. The button must look at the fuel itself and not at the travelling needle, since a button that waits for the needle would refuse nitro the player already has. The call still comes after updateCommon, as both assignments do now. If the base class writes to these sprites there, which I should check, the order of precedence is unchanged.

In the constructor, two statements subtract twice adjusted_x_axis from the path X values just above the point where the shared end of the tracks is worked out. Both paths are then assigned whole from that end, so the subtraction has no effect. Since the path now also defines the limits of the needle, I want its length to come from one place only, and those two statements would mislead anyone checking the ends. Removing them leaves the starts and paths at the same values. The track comment should then say that Update keeps the needles inside the span.

Nothing changes for whoever builds this HUD. The one caller I know of passes a description, a vehicle and a screen and returns the new object, and that signature is untouched. What a player notices is the travel, the nitro needle reaching empty, and both needles stopping at the ends. The speed readout is written after the needles exactly as before.

A test should build the HUD with known needle positions and a vehicle whose fuel it can set. It should check that the first Update places both needles exactly, that a jump from 0.1 to 1.0 moves a needle by 0.04 of its track per Update and then rests at the full point, and that it does not overshoot. It should also check that nitro at -0.01 ends at the start of the track while the button is disabled, that gas at -0.02 and at 1.2 stops at either end, and that a change smaller than the step shows within one Update. With those pinned down, the pace can be tuned later without putting the accuracy of the gauges at risk.

@@ -3,8 +3,9 @@
  * computed from the screen size. A rotating speed needle sits at the described point, while the
  * nitro and gas needles slide horizontally along tracks. The constructor derives the start and end
  * of each track from the described needle positions and aligns the speed readout under the speed
- * needle. Each Update rotates the speed needle, slides the fuel needles according to their fill
- * levels, switches the nitro button and writes the readout.
+ * needle. Each Update rotates the speed needle, moves the fuel needles towards their fill levels
+ * at a limited pace and never past the ends of their tracks, switches the nitro button and writes
+ * the readout.
  */
 using Dragonfly;
 using System;
@@ -16,11 +17,28 @@
     public class gxControllerType4 : gxController
     {
         /// <summary>
-        /// Index 0 is the nitro track and index 1 the gas track; Update reads only the X
-        /// components.
+        /// Largest share of its track that a fuel needle travels in one Update, so a sweep from
+        /// empty to full takes about 25 of them.
+        /// </summary>
+        private const Single MaxNeedleStep = 0.04f;
+
+        /// <summary>
+        /// Index 0 is the nitro track and index 1 the gas track; only the X components decide
+        /// where the needles go.
         /// </summary>
         private Vector2[] _gaugeStarts = new Vector2[2];
         private Vector2[] _gaugePaths = new Vector2[2];
+
+        /// <summary>
+        /// Fill level that each fuel needle shows, from 0 to 1, in the order of the tracks. It
+        /// trails the fuel of the vehicle while a needle is travelling.
+        /// </summary>
+        private Single[] _shownFuel = new Single[2];
+
+        /// <summary>
+        /// False until the first Update, which puts the fuel needles straight on their levels.
+        /// </summary>
+        private Boolean _gaugesPlaced = false;
         //---------------------------------------------------
         //
         // gxControllerType4
@@ -80,11 +98,9 @@
             _gaugeStarts[0].X = _gaugeStarts[0].X + adjusted_x_axis;
             _gaugeStarts[1].X = _gaugeStarts[1].X + adjusted_x_axis;
 
-            _gaugePaths[0].X = _gaugePaths[0].X - (adjusted_x_axis * 2.0f);
-            _gaugePaths[1].X = _gaugePaths[1].X - (adjusted_x_axis * 2.0f);
-
             // Both tracks end 117 pixels right of the described nitro X, so the two gauges share
-            // one full point on the X axis.
+            // one full point on the X axis. Update keeps each fuel needle between its start and
+            // this point.
             Int32 path_length = 117;
 
             Single gauge_path_x = data.NitroNeedlePosition.X + path_length;
@@ -130,11 +146,9 @@
 
             updateCommon();
 
+            // The button follows the fuel itself and not the needle, which may still be travelling.
             if (_vehicle.NitroFuel >= 0)
             {
-                // Empty fuel leaves the needle 4 pixels right of its described X, and full fuel
-                // puts it at nitro X + 117; at 0.5 it is 56.5 pixels along the track.
-                _needleSprites[1].Position.X = _gaugeStarts[0].X + (_gaugePaths[0].X * _vehicle.NitroFuel);
                 if (_nitroButton.IsEnabled == false)
                 {
                     _nitroButton.IsEnabled = true;
@@ -148,10 +162,63 @@
                 }
             }
 
-            // The gas needle follows its own track on the same 0-to-1 scale.
-            _needleSprites[2].Position.X = _gaugeStarts[1].X + (_gaugePaths[1].X * _vehicle.RegularFuel);
+            // Independent of the branch above, so the nitro needle also reaches empty when the
+            // fuel has dropped below zero.
+            updateFuelNeedles();
 
             _speedSprite.Text = ((Int32)(this._vehicle.Speed * 10f)).ToString(xCore.Culture);
+        }
+        //---------------------------------------------------
+        //
+        // updateFuelNeedles
+        //
+        // Moves both fuel needles towards the current fuel
+        // levels of the vehicle.
+        //
+        //---------------------------------------------------
+        private void updateFuelNeedles()
+        {
+            // Limiting the targets keeps the shown levels, and so the needles, on their tracks.
+            Single nitro = MathHelper.Clamp(_vehicle.NitroFuel, 0.0f, 1.0f);
+            Single gas = MathHelper.Clamp(_vehicle.RegularFuel, 0.0f, 1.0f);
+
+            if (_gaugesPlaced)
+            {
+                nitro = approachLevel(_shownFuel[0], nitro);
+                gas = approachLevel(_shownFuel[1], gas);
+            }
+
+            _gaugesPlaced = true;
+
+            placeFuelNeedle(0, nitro);
+            placeFuelNeedle(1, gas);
+        }
+        //---------------------------------------------------
+        //
+        // approachLevel
+        //
+        // Returns the level one Update closer to the target,
+        // without overshooting it.
+        //
+        //---------------------------------------------------
+        private static Single approachLevel(Single shown, Single target)
+        {
+            return shown + MathHelper.Clamp(target - shown, -MaxNeedleStep, MaxNeedleStep);
+        }
+        //---------------------------------------------------
+        //
+        // placeFuelNeedle
+        //
+        // Puts the needle of a gauge at a level from 0 to 1.
+        //
+        //---------------------------------------------------
+        private void placeFuelNeedle(Int32 gauge, Single level)
+        {
+            _shownFuel[gauge] = level;
+
+            // The speed needle has index 0, so the fuel needles are one place further on. Level 0
+            // is the start of the track and level 1 the full point shared by both gauges.
+            _needleSprites[gauge + 1].Position.X = _gaugeStarts[gauge].X + (_gaugePaths[gauge].X * level);
         }
     }
 }
